The drag handle for the arm thickness of the multiplication sign sits on the left edge of the bounds, away from the cross itself. On a wide shape it floats in empty space, and on a tall one the cross does not follow the pointer at the same pace. Put the handle on the drawn cross, in the notch above its centre, and have that notch follow the pointer vertically while dragging, within the existing thickness limits. This should also hold for bounds with negative width or height. Dragging on bounds without area should leave the thickness alone. The drawn cross and saved thickness values must stay as they are.

The handle and the figure are computed from two different geometries. `GetMultiplyHeightCore` takes the raw bounds and returns a point on `drawRectangle.Left`, at half the height minus half of `drawRectangle.Height` times the ratio. `AddToPath` normalizes the bounds, takes a centred square of the smaller side, builds a plus in it, turns the plus by 45 degrees and shrinks it to 0.7. Nothing in the handle code knows about the square, the rotation or the shrinking.

With bounds 0,0,200,100 and a ratio of 0.3, the handle is at (0, 35) today. The cross is drawn around (100, 50), and its arms reach only about 32 units to either side of that centre. The handle is therefore roughly 68 units away from the nearest ink, and a user has no visual reason to connect the two.

Tall bounds show a second effect. With bounds 0,0,100,200 and the same ratio, the handle is at (0, 70). `SetHandlePos` divides by half of `r.Height`, which is 100, so a pointer move of 10 units changes the ratio by 0.1. The square has a side of only 100, so the notch of the drawn cross moves by about 5 units for those 10. The figure lags behind the pointer.

A natural point on the figure is the inner corner where two arms meet. In the upright plus, the upper left inner corner lies half an arm thickness to the left of the centre and the same distance above it. A 45 degree turn puts that corner exactly above the centre. It is always on the outline, it depends directly on the ratio, and it moves along a vertical line when the ratio changes. A vertical drag therefore stays the right gesture, as it is now.

I considered the corners at the arm ends as well. They also move with the ratio, but after the rotation they move diagonally, and each arm end has two of them, so a handle there would be harder to read. I also considered keeping the current formula and only moving its x coordinate to the centre. That looks nearly right for a square, where y would be 35 instead of 35.15, but it is wrong for tall bounds, where it gives 70 while the notch is at 85.15.

The simplest way to keep the handle and the drawing together is to share the geometry. I want one helper that returns the centred square, and one that returns the matrix from the upright plus to the drawn X. `AddToPath` applies that matrix to the path, `GetMultiplyHeightCore` applies it to the inner corner, and `SetHandlePos` applies its inverse to the pointer. If someone later changes the angle or the scale, the handle follows without a second formula to maintain.

`AddToPath` currently uses two matrices. The first rotates about the centre of the square. The second moves the top left of the bounds to the origin, scales by 0.7 and moves back with an offset of 15 percent of the width and height. That second matrix leaves the centre of the bounds fixed, and the centre of the square is the same point. Rotating and then scaling about that one centre is therefore the same mapping, and a single matrix can carry both steps. The outline stays the same apart from possible rounding in the last digits of a float.

For 0,0,200,100 and 0.3 the new handle works out as follows. The square covers x 50 to 150 and y 0 to 100, the inset is 35, and the inner corner is (85, 35). Relative to the centre (100, 50) that is (-15, -15). The rotation takes it to about (0, -21.21) and the scale to about (0, -14.85), so the handle is at about (100, 35.15). For 0,0,100,200 the same steps give about (50, 85.15).

The way back starts from the pointer. A pointer at (100, 35.15) in the wide bounds goes through the inverse matrix to about (85, 35). I average its horizontal and vertical distance to the centre, which gives 15, and divide by half the side, 50, which gives 0.3. The average matters because the pointer is rarely exactly on the centre line. A sideways move changes the two distances by equal and opposite amounts, so it cancels out and only the vertical position counts.

The extremes need no special treatment. A pointer at the top of those bounds gives about 1.01, and the `MultiplyHeight` setter clamps that to 0.75. A pointer below the centre gives a negative value, which the setter clamps to 0. At ratio 0 the handle lies on the centre itself and can still be dragged upwards from there. A pointer at a given height can give a slightly different ratio than before: y 35 in a 100 by 100 square now gives about 0.303 instead of 0.3, because the notch rather than the edge position is the reference.

Bounds with a negative height also behave better. With a top of 100 and a height of -100, the present formula puts the handle at y 65, below the centre, because the sign of the height carries through. The drawing uses normalized bounds, so the helper for the square normalizes too, and the handle stays in the upper notch on both the way out and the way back.

Bounds without area do need a check. Today a zero height makes `SetHandlePos` divide by zero, while a zero width does no harm. With the square, either one makes the side zero. No cross exists then, so no pointer position can stand for a ratio, and I return before computing anything. The inverse matrix itself is safe, since a rotation with a scale of 0.7 can always be inverted.

The surroundings can stay as they are. `GetHandlePoints` still returns a single point, so code that indexes the handles keeps working. The hit rectangle is built from `MultiplyHeightCore`, so it moves along with the handle. Handle points and the pointer are probably converted by the base class in matching ways for rotated layers, as they must be now, but that should be checked once in the editor. The shape factory and an importer refer to this class by type and by name, and neither is affected.

Tests should pin the handle point for wide, tall and negative bounds, using the values above with a small tolerance. A round trip belongs there too: setting a ratio, reading the handle point and dragging to that same point should give the ratio back, and shifting the pointer sideways should not alter it. One more case should drag on bounds with zero width and find the ratio unchanged. Finally, the points of the path from `AddToPath` should be compared with the present ones within a float tolerance, since the drawing is meant to stay put.

@@ -2,8 +2,9 @@
  * Draws a multiplication sign: a plus-shaped cross built inside a centred square, turned 45
  * degrees and shrunk to 70 % of the bounds about their centre. The arm thickness is a stored
  * fraction of the square side. The MultiplyHeight setter clamps it to 0..0.75, and it is read
- * through GetMultiplyHeight, which may defer to a placeholder renderer. HandleContains sets a drag
- * state that SetHandlePos needs before it turns the pointer back into a fraction. The fraction is
+ * through GetMultiplyHeight, which may defer to a placeholder renderer. The drag handle sits on the
+ * drawn cross, in the notch above its centre. HandleContains sets a drag state that SetHandlePos
+ * needs before it turns the pointer back into a fraction. The fraction is
  * also carried through XML, binary serialization and undo restore points.
  */
 using Zaldaren.Drawing;
@@ -104,6 +105,14 @@
     /// </summary>
     private IUndoGroup multiplyheighthistory;
     private const int StateDraggingMultiplyHeight = 1;
+    /// <summary>
+    /// Clockwise turn, in degrees, that makes an X of the upright plus.
+    /// </summary>
+    private const float FigureAngle = 45f;
+    /// <summary>
+    /// Size of the drawn cross relative to the square it is built in.
+    /// </summary>
+    private const float FigureScale = 0.7f;
 
     /// <summary>
     /// Gets or sets the ratio of multiply width to shape width.
@@ -169,10 +178,19 @@
 
     private PointF GetMultiplyHeightCore(RectangleF bounds)
     {
-        var drawRectangle = bounds;
-        // Uses the raw bounds, not the centred square or the rotated figure, just as SetHandlePos
-        // does, so the two stay inverses: Height 100 and ratio 0.3 give y = 50 - 15 = 35.
-        return new PointF(drawRectangle.Left, drawRectangle.Top + drawRectangle.Height / 2f - drawRectangle.Height * GetMultiplyHeight(drawRectangle) / 2f);
+        var square = GetFigureSquare(bounds);
+        var inset = (square.Width - square.Width * GetMultiplyHeight(square)) / 2;
+        // The inner corner between the upper and the left arm of the upright plus. The turn puts
+        // it straight above the centre: bounds 0,0,200,100 and ratio 0.3 take (85,35) to about
+        // (100,35.15).
+        PointF[] points = [new PointF(square.Left + inset, square.Top + inset)];
+
+        using (var matrix = CreateFigureMatrix(square))
+        {
+            matrix.TransformPoints(points);
+        }
+
+        return points[0];
     }
 
     private Rectangle MultiplyHeightRectangle
@@ -185,6 +203,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the single handle, which lies in the notch above the centre of the drawn cross.
+    /// </summary>
     public override PointF[] GetHandlePoints(RectangleF r)
     {
         return [
@@ -213,24 +234,36 @@
     {
 
 
-        // A pointer at y 35 in a rect with Top 0 and Height 100 gives 1 - 35/50 = 0.3; moving to
-        // the top gives 1, which the setter clamps to 0.75.
-        if (GetState(StateDraggingMultiplyHeight))
-
-            MultiplyHeight = 1.0f - ((p.Y - r.Top) / (r.Height / 2.0f));
+        if (!GetState(StateDraggingMultiplyHeight))
+            return;
+
+        var square = GetFigureSquare(r);
+        // Bounds without area show no cross, so no pointer position stands for a ratio.
+        if (square.Width <= 0)
+            return;
+
+        PointF[] points = [p];
+        using (var matrix = CreateFigureMatrix(square))
+        {
+            // Takes the pointer from the drawn X back to the upright plus.
+            matrix.Invert();
+            matrix.TransformPoints(points);
+        }
+
+        var center = GetFigureCenter(square);
+        // Half the arm thickness. Averaging both distances cancels any sideways movement of the
+        // pointer, so only its height counts.
+        var distance = ((center.X - points[0].X) + (center.Y - points[0].Y)) / 2;
+
+        // In bounds 0,0,200,100 a pointer at y 35.15 gives 15/50 = 0.3; moving to the top gives
+        // about 1.01, and the setter clamps the value to 0..0.75.
+        MultiplyHeight = distance / (square.Width / 2);
     }
 
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
-        var a = bounds.NormalizeRectangle();
-        var wn = a.Width;
-        var hn = a.Height;
-        // Works in a square of the smaller side so the cross keeps its proportions.
-        var square = System.Math.Min(wn, hn);
-
         // For bounds 0,0,200,100 the square is x 50..150, y 0..100.
-        a = new RectangleF(
-           a.Left + (a.Width - square) / 2, a.Top + (a.Height - square) / 2, square, square);
+        var a = GetFigureSquare(bounds);
         var m_multiplySize = GetMultiplyHeight(a);
         var multiplyheight = a.Height * m_multiplySize;
 
@@ -256,30 +289,54 @@
              new PointF(a.Right - xcenteroffset,a.Top + ycenteroffset),
              new PointF( a.Right - xcenteroffset, a.Top + 0)
         ]);
-        using (var matrix = new Matrix())
-        {
-            // Turns the plus into an X about the square's centre, (100,50) in the example, so that
-            // point stays put.
-            matrix.RotateAt(45, new PointF(a.Left + a.Width / 2, a.Top + a.Height / 2));
+        using (var matrix = CreateFigureMatrix(a))
+        {
+            // Turns the plus into an X and shrinks it. The square's centre, (100,50) in the
+            // example, stays put.
             path.Transform(matrix);
         }
-        using (var matrix = new Matrix(1, 0, 0, 1, 0, 0))
-        {
-            // Together these map each point p to (p - top-left) * 0.7 + top-left + 15 % of the
-            // width and height, which leaves the centre of bounds fixed: (100,50) goes to (70,35)
-            // + (30,15) = (100,50).
-            matrix.Translate(-bounds.Left, -bounds.Top);
-            // Append puts the scale after the first translation and the last translation after the
-            // scale.
-            matrix.Scale(0.7f, 0.7f, MatrixOrder.Append);
-            matrix.Translate(bounds.Left + ((bounds.Width / 2) - (bounds.Width * 0.7f / 2)), bounds.Top + ((bounds.Height / 2) - (bounds.Height * 0.7f / 2)), MatrixOrder.Append);
-            path.Transform(matrix);
-        }
-
-
-
-
-    }
+
+
+
+
+    }
+    /// <summary>
+    /// Gets the square in which the upright plus is built, centred in the normalized bounds.
+    /// </summary>
+    private static RectangleF GetFigureSquare(RectangleF bounds)
+    {
+        var r = bounds.NormalizeRectangle();
+        // Works in a square of the smaller side so the cross keeps its proportions.
+        var side = Math.Min(r.Width, r.Height);
+
+        return new RectangleF(
+            r.Left + (r.Width - side) / 2, r.Top + (r.Height - side) / 2, side, side);
+    }
+
+    private static PointF GetFigureCenter(RectangleF square)
+    {
+        return new PointF(square.Left + square.Width / 2, square.Top + square.Height / 2);
+    }
+
+    /// <summary>
+    /// Creates the matrix that takes the upright plus to the drawn X. The path and the drag handle
+    /// both use it, so the handle stays on the figure. The caller disposes the matrix.
+    /// </summary>
+    private static Matrix CreateFigureMatrix(RectangleF square)
+    {
+        var center = GetFigureCenter(square);
+        var matrix = new Matrix();
+
+        matrix.RotateAt(FigureAngle, center);
+        // Append puts each step after the rotation, so the turned figure shrinks about the same
+        // centre.
+        matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
+        matrix.Scale(FigureScale, FigureScale, MatrixOrder.Append);
+        matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+
+        return matrix;
+    }
+
     /// <summary>
     /// Builds the path from the event bounds, fills and outlines it using normalized bounds, then
     /// applies TransformPath before storing the path with SetPath.
